A fit result describes one or two peaks, but callers can only read them through paired properties, and the second set returns 0.0 when the fit has a single peak. Any code that loops over the peaks, picks the stronger one or picks the one closest to a frequency must check the case first, or it treats a nonexistent peak at zero as real. Let callers work with exactly the peaks that were fitted: go through them uniformly, get the strongest, get the nearest to a position, and tell whether two peaks are separated at half-maximum. Existing properties must keep returning what they return today.

A fit result wraps either a one-peak record or a two-peak record, and the reading side flattens both into parallel scalars: Center, Amplitude and Width for the first peak, Center2, Amplitude2 and Width2 for the second. Each of these does its own type test and cast. Nothing here represents a peak as a thing of its own, so a caller who wants to compare two peaks has to collect three numbers per peak and keep them matched by hand.

The sharper problem is the second set. For a single fit, Center2, Amplitude2 and Width2 all give 0.0, and the comment inside Center already warns readers to test IsDual or NumPeaks instead of checking for zero. That warning is sound, but it leaves every caller to remember it. Zero is also a perfectly possible center, so the value alone can never say whether a second peak exists.

Take a single fit with center 10, amplitude 3 and width 4, and suppose a caller wants the peak closest to position 1. With the scalars as they are, the distances come out as 9 for Center and 1 for Center2, so an unguarded comparison chooses a peak that was never fitted. Under the new members, Peaks has one entry for this result and PeakNearest(1) returns the peak at 10. Center2 itself still reads 0.0.

So I want a small value that carries center, amplitude and width together, and a sequence on the result holding one such value per fitted peak. I call the value FittedPeak and make it a read-only struct: it is three doubles, it has no identity, and callers never have to wonder about null. Its constructor is internal, because its job is to report what a fit produced and not to serve as an input.

I considered making Center2 and its companions return NaN for a single fit. It would make the absence visible, but it changes results that existing code may rely on, and a NaN still has to be tested for. Leaving those properties exactly as they are and offering a sequence whose length is the truth is the compatible way, and new code then has no reason to touch the numbered properties at all.

For dispatch, I let each case supply its own peaks through abstract members instead of adding yet another round of type tests. Single answers with its one peak, Dual with both. The numbered properties then become plain reads of FirstPeak and SecondPeak. For Single, SecondPeak is the default struct, whose three doubles are 0.0, so Center2, Amplitude2 and Width2 keep their present value without a separate conditional in each. That member stays internal, since handing an all-zero peak to outside callers would recreate the very trap I am removing.

Argument order needs care. The two-peak record lists amp, center, fwhm for the first peak and amp2, fwhm2, center2 for the second, and all of them are doubles, so a slip compiles quietly. I therefore build each FittedPeak in exactly one place, next to the record's own properties: OnlyPeak on the single record, FirstPeak and SecondPeak on the dual one. From there on everything is read by name. The building code goes through the same amp, center and fwhm properties that the present getters read, so the values cannot drift.

Strength means fitted amplitude, and on a tie I keep the first peak so the answer is predictable. NaN deserves a thought, because a plain greater-than test would leave a NaN first peak in place even when the second has a usable amplitude. double.CompareTo orders NaN below every number and equal to itself, which gives the behavior I want in one comparison: a real amplitude beats NaN, and two NaN amplitudes leave the first peak selected.

Distance works the other way round, since the smallest value wins and CompareTo would then rank NaN as the best. PeakNearest therefore uses a less-than test plus an explicit rule that a numeric distance replaces a NaN one. If the position passed in is itself NaN, every distance is NaN and the first peak comes back. I prefer that to throwing, because the rest of these reading members simply return values, and I say so in the comment.

For separation, I avoid any formula that assumes a particular line shape. Width is documented as the full width at half-max, so center plus and minus half the width gives an interval whatever the curve looks like, provided it is symmetric about its center. Two peaks count as resolved when those intervals do not touch. I take the absolute width for the edges, because a fit that squares its width could probably settle on a negative one, and that must not swap the low and high ends. Width itself still reports the fitted sign.

A second example ties this together. Take a dual fit with amplitude 3, center 10 and width 4 for the first peak, and amplitude 5, width 2 and center 14 for the second. Today a caller reads six numbers and works everything out. With the new members the half-max intervals are 8 to 12 and 13 to 15, so PeaksResolved is true, and DominantPeak is the one at 14. PeakNearest(13) also gives the peak at 14, while PeakNearest(12) is a tie at distance 2 and gives the first, at 10. Widen the second peak to 4 and its interval starts at 12, touching the first, so PeaksResolved becomes false.

PeaksResolved is false for a single fit, since there is no pair to separate, and also false when an edge is NaN, because both strict comparisons then fail. I phrase it as resolved and not as overlapping for that reason: a fit with a broken width should not be reported as two cleanly separated peaks. Distance between centers needs no property of its own on the result, as DistanceTo on a peak accepts the other peak's center, and a result-level number would again need some filler for the single case.

On compatibility, the public names and types of the six scalar properties are untouched. The code that builds a dual result passes its arguments by position to the record constructor, and that constructor does not change, nor do the factory methods. The cases gain no fields, so anything that serializes them should see the same state. The new members carry no CompilationMapping attribute, so F# structural formatting probably keeps showing just the union and record fields. Peaks returns a fresh array each time, so a caller who casts it back and writes to it cannot affect the result or another reader. One thing still to check is that no other piece of Els already declares a type called FittedPeak.

Tests should pin the old values first: for both cases, the six scalars equal the record's own fields, with 0.0 for the second set on a single fit. They should give each dual field a distinct number, so that a swap of width and center on the second peak shows up at once. After that come the length and order of Peaks, the tie rules for strongest and nearest, NaN amplitudes in either place, a NaN position, a negative width, and the touching-interval boundary for separation.

@@ -3,11 +3,13 @@
  * carry the fitted amplitude, center, width and baseline offset, plus the IFitResult they came
  * from. PeakFitResult wraps either one as a two-case F# union. Callers build it through NewSingle
  * or NewDual and read it through shared properties such as Center, Width, Offset and RSquared,
- * which dispatch on the case. Equality and hashing compare the case tag first, then hand off to
+ * which dispatch on the case, or peak by peak through Peaks, which holds one FittedPeak for each
+ * peak that was really fitted. Equality and hashing compare the case tag first, then hand off to
  * the wrapped record, which compares field by field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace TORRETO.Analysis;
@@ -31,6 +33,11 @@
     /// fit through it.
     /// </summary>
     internal IFitResult fit => _fitResult;
+
+    /// <summary>
+    /// The one peak of this fit as a value of its own; the baseline offset is not part of it.
+    /// </summary>
+    internal FittedPeak OnlyPeak => new FittedPeak(center, amp, fwhm);
 
     /// <summary>
     /// The fit result goes through the supplied comparer, while the four doubles use ==, so a NaN
@@ -121,6 +128,17 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public double offset => _offset;
+
+    /// <summary>
+    /// The first peak as a value of its own. FittedPeak takes center, amplitude, width, which is
+    /// not the order of the record's fields.
+    /// </summary>
+    internal FittedPeak FirstPeak => new FittedPeak(center, amp, fwhm);
+
+    /// <summary>
+    /// The second peak as a value of its own, in the same argument order as FirstPeak.
+    /// </summary>
+    internal FittedPeak SecondPeak => new FittedPeak(center2, amp2, fwhm2);
 
     /// <summary>
     /// Arguments are positional, and the second peak takes width before center (amp2, fwhm2,
@@ -232,6 +250,68 @@
   }
 
   /// <summary>
+  /// One fitted peak: its center, amplitude and width, without the baseline offset, which all
+  /// peaks of a fit share. PeakFitResult.Peaks hands these out.
+  /// </summary>
+  public readonly struct FittedPeak
+  {
+    /// <summary>
+    /// All three arguments are doubles, so a swapped pair compiles; the records build their peaks
+    /// in one place each to keep the order right.
+    /// </summary>
+    internal FittedPeak(double center, double amplitude, double width)
+    {
+      Center = center;
+      Amplitude = amplitude;
+      Width = width;
+    }
+
+    /// <summary>
+    /// Central position of the peak
+    /// </summary>
+    public double Center { get; }
+
+    /// <summary>
+    /// Signal amplitude of the peak
+    /// </summary>
+    public double Amplitude { get; }
+
+    /// <summary>
+    /// Full width at half-max of the peak, with the sign the fit gave it
+    /// </summary>
+    public double Width { get; }
+
+    /// <summary>
+    /// Lower position at which the peak has half its amplitude. The absolute width is used, so a
+    /// negative fitted width does not swap the two edges.
+    /// </summary>
+    public double HalfMaxLow => Center - Math.Abs(Width) / 2.0;
+
+    /// <summary>
+    /// Upper position at which the peak has half its amplitude
+    /// </summary>
+    public double HalfMaxHigh => Center + Math.Abs(Width) / 2.0;
+
+    /// <summary>
+    /// Distance from the center of the peak to a position, never negative. Pass the center of
+    /// another peak to get the separation of the two.
+    /// </summary>
+    public double DistanceTo(double position)
+    {
+      return Math.Abs(Center - position);
+    }
+
+    /// <summary>
+    /// True when the half-max intervals of the two peaks do not touch. A NaN edge fails both
+    /// comparisons, so such peaks never count as resolved.
+    /// </summary>
+    public bool IsResolvedFrom(FittedPeak other)
+    {
+      return HalfMaxHigh < other.HalfMaxLow || other.HalfMaxHigh < HalfMaxLow;
+    }
+  }
+
+  /// <summary>
   /// Fitting result discriminated union, one peak or two peaks
   /// </summary>
   [Serializable]
@@ -344,61 +424,98 @@
     /// <summary>
     /// Central position of the peak
     /// </summary>
-    public double Center
+    // Every case has a first peak, so Center, Amplitude and Width read it from whichever record is
+    // wrapped. Center2, Amplitude2 and Width2 instead return 0.0 for a single fit, so go through
+    // Peaks, or test IsDual or NumPeaks, rather than checking for zero.
+    public double Center => FirstPeak.Center;
+
+    /// <summary>
+    /// Signal amplitude of the peak
+    /// </summary>
+    public double Amplitude => FirstPeak.Amplitude;
+
+    /// <summary>
+    /// Full width at half-max of the peak
+    /// </summary>
+    public double Width => FirstPeak.Width;
+
+    /// <summary>
+    /// Central position of the second peak
+    /// </summary>
+    public double Center2 => SecondPeak.Center;
+
+    /// <summary>
+    /// Signal amplitude of the second peak
+    /// </summary>
+    public double Amplitude2 => SecondPeak.Amplitude;
+
+    /// <summary>
+    /// Full width at half-max of the second peak
+    /// </summary>
+    public double Width2 => SecondPeak.Width;
+
+    /// <summary>
+    /// The peak that every fit has.
+    /// </summary>
+    internal abstract FittedPeak FirstPeak { get; }
+
+    /// <summary>
+    /// The second peak, or an all-zero value for a single fit. It stays internal because outside
+    /// callers could not tell that value from a real peak; they use Peaks instead.
+    /// </summary>
+    internal abstract FittedPeak SecondPeak { get; }
+
+    /// <summary>
+    /// The peaks that were fitted, in fit order: one entry for a single fit, two for a dual one.
+    /// Each read builds a new list.
+    /// </summary>
+    public abstract IReadOnlyList<FittedPeak> Peaks { get; }
+
+    /// <summary>
+    /// The peak with the largest amplitude; the first one when the amplitudes are equal.
+    /// </summary>
+    public FittedPeak DominantPeak
     {
       get
       {
-        // Every case has a first peak, so Center, Amplitude, Width and Offset read it from
-        // whichever record is wrapped. Center2, Amplitude2 and Width2 instead return 0.0 for a
-        // single fit, so test IsDual or NumPeaks rather than checking for zero.
-        if (!(this is PeakFitResult.Dual dual))
-          return ((PeakFitResult.Single) this).item.center;
-        return dual.item.center;
-      }
-    }
-
-    /// <summary>
-    /// Signal amplitude of the peak
-    /// </summary>
-    public double Amplitude
-    {
-      get
-      {
-        if (!(this is PeakFitResult.Dual dual))
-          return ((PeakFitResult.Single) this).item.amp;
-        return dual.item.amp;
-      }
-    }
-
-    /// <summary>
-    /// Full width at half-max of the peak
-    /// </summary>
-    public double Width
-    {
-      get
-      {
-        if (!(this is PeakFitResult.Dual dual))
-          return ((PeakFitResult.Single) this).item.fwhm;
-        return dual.item.fwhm;
-      }
-    }
-
-    /// <summary>
-    /// Central position of the second peak
-    /// </summary>
-    public double Center2 =>
-      !(this is PeakFitResult.Dual dual) ? 0.0 : dual.item.center2;
-
-    /// <summary>
-    /// Signal amplitude of the second peak
-    /// </summary>
-    public double Amplitude2 =>
-      !(this is PeakFitResult.Dual dual) ? 0.0 : dual.item.amp2;
-
-    /// <summary>
-    /// Full width at half-max of the second peak
-    /// </summary>
-    public double Width2 => !(this is PeakFitResult.Dual dual) ? 0.0 : dual.item.fwhm2;
+        FittedPeak dominant = FirstPeak;
+        foreach (FittedPeak peak in Peaks)
+        {
+          // CompareTo ranks NaN below every number, so a peak with a usable amplitude wins over
+          // one without.
+          if (dominant.Amplitude.CompareTo(peak.Amplitude) < 0)
+            dominant = peak;
+        }
+
+        return dominant;
+      }
+    }
+
+    /// <summary>
+    /// The peak whose center is closest to the given position; the first one when both are equally
+    /// far away or when the position is NaN.
+    /// </summary>
+    public FittedPeak PeakNearest(double position)
+    {
+      FittedPeak nearest = FirstPeak;
+      foreach (FittedPeak peak in Peaks)
+      {
+        double distance = peak.DistanceTo(position);
+        double shortest = nearest.DistanceTo(position);
+        // A NaN distance never passes the first test, so it has to be replaced explicitly.
+        if (distance < shortest || (double.IsNaN(shortest) && !double.IsNaN(distance)))
+          nearest = peak;
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// True when this is a dual fit whose peaks are separated at half-max. A single fit has no pair
+    /// to separate and gives false.
+    /// </summary>
+    public bool PeaksResolved =>
+      this is PeakFitResult.Dual dual && dual.FirstPeak.IsResolvedFrom(dual.SecondPeak);
 
     /// <summary>
     /// Baseline Y value the peaks sit on
@@ -476,6 +593,14 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public SinglePeakFitResult Item => this.item;
+
+      internal override FittedPeak FirstPeak => this.item.OnlyPeak;
+
+      // The default value has 0.0 in every field, which is what Center2, Amplitude2 and Width2
+      // return for a single fit.
+      internal override FittedPeak SecondPeak => default(FittedPeak);
+
+      public override IReadOnlyList<FittedPeak> Peaks => new[] { this.item.OnlyPeak };
     }
 
     /// <summary>
@@ -490,6 +615,13 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public DualPeakFitResult Item => this.item;
+
+      internal override FittedPeak FirstPeak => this.item.FirstPeak;
+
+      internal override FittedPeak SecondPeak => this.item.SecondPeak;
+
+      public override IReadOnlyList<FittedPeak> Peaks =>
+        new[] { this.item.FirstPeak, this.item.SecondPeak };
     }
   }
 }
